When an administrator enters a new user name that is too short, too long or does not fit the site's user name pattern, the page only reports an unknown failure. The administrator cannot tell which rule was broken or what the limits are. Say which rule rejected the name, and give the length limit where it applies, in place of the unknown-failure message. Template authors need to reword these texts through NameTooShortText, NameTooLongText and NamePatternText, and to place the text with a label whose ID is DesiredUserNameError. Existing templates must work unmodified, and the same names must be accepted as now.

The click handler sets its result to RenameUserStatus.Failed before it looks at the name at all. It then tests the trimmed text against UsernameMinLength and UsernameMaxLength, and inside that test it tries UsernameRegex. Only when both tests pass does Users.RenameUser overwrite the result. There is no else on either condition, so the reason for a rejection is lost the moment a condition is false.

That initial value does two jobs. It stands for a rename that was tried and did not work, and also for a name that was never tried. The comment above it admits as much: a name rejected by the length or pattern checks reports the unknown-failure message. LookupResourceForStatus cannot do better, because by then it receives a bare Failed and its default branch returns ChangeUserName_UnknownFailure.

Take a site with a minimum of 3 and a maximum of 20. An administrator types "al". The length is 2, the first condition is false, the result stays Failed and the page reports an unknown failure. In the new code the same input stops at the minimum check and gives "The user name is too short. The minimum length is 3." The control knows the limit in both cases; only the second one passes it on.

Now take a pattern of ^[a-z]+$ on the same site and the input "bob smith". Its nine characters are within the bounds, but the space prevents any match, so today it also ends as Failed, with the same result as "al". With the new code it gets the pattern text. The input " bob " is trimmed to "bob", has length 3, matches, and goes on to Users.RenameUser both before and after.

The cleanest cut is to separate judging the name from renaming the user. One private method takes the trimmed name and returns the text for the first rule it breaks, or null when it breaks none. The handler shows that text and returns, or else calls Users.RenameUser and declares the result from that call. Failed then only ever comes from a rename that was really attempted, and the unknown-failure message becomes accurate.

I considered adding members to RenameUserStatus and letting the existing switch map them. That type belongs to code outside this control, and other code probably switches on it too. It would also describe a rule check as the outcome of a rename that never ran. Keeping the distinction local to the control is smaller and more truthful.

The other obvious route is new resource keys shown through the existing status message. That would make this control depend on entries in a resource file that must be added and translated at the same time, and a key that is absent there would probably leave the administrator with something worse than today's message. Plain default texts held in the control work on their own. Their cost is that they are English, which is why each can be replaced by a public property, set from markup in the same way as IsModal.

The two length texts are format strings, with {0} standing for the limit concerned. The pattern text is returned as it is, without formatting, because a regular expression is poor reading for an administrator and a site that wants to explain its own pattern can word that itself. An empty or null value for any of the three properties restores the default, so a blank attribute in a template cannot produce a rejection with no explanation.

For showing the text I want a control whose text I can set directly, and the standard Label does that. If the template contains a Label with the ID DesiredUserNameError, it is used, so an author can put it right beside the input. If it does not, the control creates one and adds it after the template's content, in red and on its own line. Existing templates therefore gain the explanation without being touched, although the fallback position is less precise than one an author would choose.

A message left over from an earlier attempt is the trap here. The label has view state switched off and is hidden whenever the controls are attached, so each request starts clean, including one where the handler returns early because Page.IsValid is false. In the other direction, showing a rule text hides the status message if the template has one. Otherwise a duplicate-name message from the previous attempt could remain visible beside the new reason.

I keep the order of the checks. The lengths come first and the regular expression is only built for a name within the bounds, as now. Reporting every broken rule at once is tempting, but a site's pattern may encode a length of its own, and a short name would then also be accused of containing characters that are not allowed. One reason at a time is clearer, and the administrator meets the next one only if it really applies.

What is accepted must not shift. The present condition admits lengths greater than or equal to the minimum and less than or equal to the maximum, so the rejections have to be strictly less than and strictly greater than. A name of exactly 3 or exactly 20 characters passes under those limits. The pattern test remains any match anywhere in the name, with the anchors left to the configured pattern, and the comments explaining both points move along with the checks.

Blank input needs no special case. It trims to an empty string, and with a minimum of 3 it is reported as too short. If a site sets the minimum to 0, the empty string goes on to the pattern exactly as it does today. The texts never repeat the typed name; they contain only the configured limit and wording from the template or the defaults, so there is no user input to encode when the label renders.

Tests should pin the boundaries first: with limits 3 and 20, lengths 2 and 21 give the short and long texts with the right number, and lengths 3 and 20 reach Users.RenameUser. A name within the bounds that does not match gives the pattern text and no rename. Beyond that, I would check a template with its own DesiredUserNameError label and one without, a custom NameTooShortText containing {0}, an empty one falling back to the default, and a duplicate name followed by a short one, where only the second reason may remain visible.

@@ -3,8 +3,9 @@
  * UserID query string. The constructor loads that user only for such callers. AttachChildControls
  * then fills and wires the template's controls. ChangeUserName_Click checks the desired name
  * against the site's length and pattern settings before calling Users.RenameUser. On success it
- * closes the modal or leaves the secure connection; on failure it shows a status message keyed by
- * LookupResourceForStatus.
+ * closes the modal or leaves the secure connection. A name that breaks one of those settings is
+ * reported in the DesiredUserNameError label, with the rule it breaks; a rename that fails shows a
+ * status message keyed by LookupResourceForStatus.
  */
 using System;
 using System.Web.UI;
@@ -21,9 +22,18 @@
 		private User user;
 		private bool isModal = false;
 
+		private const string DefaultNameTooShortText = "The user name is too short. The minimum length is {0}.";
+		private const string DefaultNameTooLongText = "The user name is too long. The maximum length is {0}.";
+		private const string DefaultNamePatternText = "The user name does not have the form that this site requires, or contains characters that are not allowed.";
+
+		private string nameTooShortText = DefaultNameTooShortText;
+		private string nameTooLongText = DefaultNameTooLongText;
+		private string namePatternText = DefaultNamePatternText;
+
 		protected StatusMessage message;
 		protected IText currentUserName;
 		protected TextBox desiredUserName;
+		protected Label desiredUserNameError;
 		protected CheckBox ignoreDisallowedNames;
 		protected IButton changeUserNameButton;
 
@@ -54,6 +64,7 @@
 				currentUserName.Text = user.Username;
 			
 			desiredUserName = FindControl("DesiredUserName") as TextBox;
+			AttachDesiredUserNameError();
 			
 			ignoreDisallowedNames = FindControl("IgnoreDisallowedNames") as CheckBox;
 			if (ignoreDisallowedNames != null)
@@ -82,6 +93,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the template's DesiredUserNameError label when there is one, otherwise adds a label
+		/// after the template's content. Either way it starts every request hidden.
+		/// </summary>
+		private void AttachDesiredUserNameError()
+		{
+			desiredUserNameError = FindControl("DesiredUserNameError") as Label;
+			if(desiredUserNameError == null)
+			{
+				desiredUserNameError = new Label();
+				desiredUserNameError.ID = "DesiredUserNameError";
+				desiredUserNameError.Style["color"] = "red";
+				desiredUserNameError.Style["display"] = "block";
+				Controls.Add(desiredUserNameError);
+			}
+
+			desiredUserNameError.EnableViewState = false;
+			desiredUserNameError.Visible = false;
+		}
+
 		protected void ChangeUserName_Click(object sender, EventArgs e)
 		{
 			if(!Page.IsValid)
@@ -90,9 +121,6 @@
 			if(user == null)
 				return;
 
-			// Starts as Failed, so a name rejected by the length or pattern checks below reports
-			// the unknown-failure message.
-			RenameUserStatus result = RenameUserStatus.Failed;
 			string desired = String.Empty;
 			if(desiredUserName != null)
 				desired = desiredUserName.Text.Trim();
@@ -101,18 +129,15 @@
 			if(ignoreDisallowedNames != null)
 				doNotCheckDisallowedNames = ignoreDisallowedNames.Checked;
 
-			// Bounds are inclusive and apply to the trimmed text: with a minimum of 3 and a
-			// maximum of 20, input " bob " becomes "bob", length 3, and passes.
-			if(desired.Length >= csContext.SiteSettings.UsernameMinLength && desired.Length <= csContext.SiteSettings.UsernameMaxLength)
-			{
-				// Any match anywhere in the name counts, so the configured pattern's own anchors
-				// decide whether the whole name must conform.
-				Regex regex = new Regex(csContext.SiteSettings.UsernameRegex);
-				if (regex.Matches(desired).Count > 0)
-				{
-					result = Users.RenameUser(user, desired, doNotCheckDisallowedNames);
-				}
-			}
+			// A name that breaks one of the site's rules never reaches Users.RenameUser.
+			string error = GetDesiredUserNameError(desired);
+			if(error != null)
+			{
+				ShowDesiredUserNameError(error);
+				return;
+			}
+
+			RenameUserStatus result = Users.RenameUser(user, desired, doNotCheckDisallowedNames);
 
 			if(result == RenameUserStatus.Success)
 			{
@@ -145,9 +170,30 @@
 			set { isModal = value; }
 		}
 
+		/// <summary>Shown for a name below the minimum length, which replaces {0}. Empty restores the default.</summary>
+		public string NameTooShortText
+		{
+			get { return nameTooShortText; }
+			set { nameTooShortText = Globals.IsNullorEmpty(value) ? DefaultNameTooShortText : value; }
+		}
+
+		/// <summary>Shown for a name above the maximum length, which replaces {0}. Empty restores the default.</summary>
+		public string NameTooLongText
+		{
+			get { return nameTooLongText; }
+			set { nameTooLongText = Globals.IsNullorEmpty(value) ? DefaultNameTooLongText : value; }
+		}
+
+		/// <summary>Shown as it is for a name that does not match the site's pattern. Empty restores the default.</summary>
+		public string NamePatternText
+		{
+			get { return namePatternText; }
+			set { namePatternText = Globals.IsNullorEmpty(value) ? DefaultNamePatternText : value; }
+		}
+
 		/// <summary>
 		/// Maps each rename outcome to a resource key; any status not listed, including Failed,
-		/// falls to the unknown-failure key.
+		/// falls to the unknown-failure key. Names that break a site rule are rejected before this.
 		/// </summary>
 		private string LookupResourceForStatus(RenameUserStatus status)
 		{
@@ -167,6 +213,40 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the text for the first site rule the name breaks, or null when it breaks none.
+		/// Bounds are inclusive and apply to the trimmed text: with a minimum of 3 and a maximum
+		/// of 20, input " bob " becomes "bob", length 3, and passes.
+		/// </summary>
+		private string GetDesiredUserNameError(string desired)
+		{
+			if(desired.Length < csContext.SiteSettings.UsernameMinLength)
+				return String.Format(nameTooShortText, csContext.SiteSettings.UsernameMinLength);
+
+			if(desired.Length > csContext.SiteSettings.UsernameMaxLength)
+				return String.Format(nameTooLongText, csContext.SiteSettings.UsernameMaxLength);
+
+			// Any match anywhere in the name counts, so the configured pattern's own anchors
+			// decide whether the whole name must conform.
+			Regex regex = new Regex(csContext.SiteSettings.UsernameRegex);
+			if(regex.Matches(desired).Count == 0)
+				return namePatternText;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows why the name was rejected and hides any status message from an earlier attempt.
+		/// </summary>
+		private void ShowDesiredUserNameError(string error)
+		{
+			desiredUserNameError.Text = error;
+			desiredUserNameError.Visible = true;
+
+			if(message != null)
+				message.Visible = false;
+		}
 	}
 
 }
